A video task that plays through to its end for the first time leaves the learner with no way on. If the task is not set to forward automatically and movie mode is off, its status becomes Done and nothing else happens. The navigation bar and the story progress appear only when the task is opened again with a saved Done result. Reaching the end should offer the same navigation as reopening a finished task, including a forward button that no longer waits on its timer. Tasks in a group, movie mode and automatic forwarding should behave as they do today.

The progress callback, SeekByProgressPct, takes a percentage from 0 to 100 and turns it into a status. Above 90 it sets currStatus to Done, and from 99 on it looks at whether to move to the next task. That last step does something only when CurrentTask.AutoForwardWhenDone or IsMovieMode is true. For every other video task the branch falls through, so the end of playback changes a status value and the learner sees no reaction to it.

The restore path in RunTask treats the same situation quite differently. When a saved result is at FullyViewed or later it clears the forward button's circle timer, and when the saved status is Done outside movie mode it goes on to make the navigation bar visible and show animStoryProgress. So the program already has a clear idea of what a finished video looks like, but only a second visit gets it. I infer that the bar is hidden while a fresh task plays, since it would otherwise not need to be made visible here, and that assigning currStatus has no side effect on navigation, since RunTask assigns it and then still does this work by hand. Both are worth confirming in the base class.

The cause is therefore that the finished navigation is written inline in RunTask and is tied to a saved result. I want one description of that state that both paths use. ShowFinishedNavigation takes over the bar and story progress calls, and ClearForwardTimer takes over the SetCircleTimer call with the same arguments. RunTask calls them where the inline code stands now, under the same conditions, so reopening a finished task gives what it gives today.

The moment for the live case needs some thought. The status turns Done just above 90, and showing the bar there would be the shortest way, but it would put controls over the last tenth of a video that is still running. The 99 threshold already stands for the end of the video in the forwarding logic, so I use it for navigation too. The two outcomes then become alternatives at one point: a task that forwards by itself does so, and any other task shows its navigation. HandleVideoEnd holds that choice.

I also considered replaying the whole restored Done branch at the end, with RunAnimOnStart and NotifyOnNewAnswerGiven. I decide against it. Those calls probably affect animation and answer handling beyond navigation, and the branch can open the done panel and pause playback. The gap I can establish from the code is the missing navigation, so that is all I fill.

The existing latch, isForwarding, is set only after a forward, so without a change the new branch would run on every tick from 99 upwards. I widen its meaning to "the end has been dealt with" and call it isEndHandled. A value below 99 still re-arms it, which means that a learner who seeks back and watches the ending again gets the navigation brought up again. The field is private to the class, so the new name reaches no other code.

Take a task with AutoForwardWhenDone false, outside movie mode and outside a group, and ticks of 95, 99.2 and 99.7. Under the present lines 95 sets Done, 99.2 passes the 99 check but fails the forwarding condition, and 99.7 does the same, so nothing appears. Under the new lines 95 still only sets Done, 99.2 clears the timer, shows the bar and story progress and latches, and 99.7 is ignored. With AutoForwardWhenDone true, 99.2 calls TryForwardNextTask and 99.7 does nothing, both before and after.

Group tasks need care because RunTask deliberately keeps the bar hidden when belongsToGroupId is above -1. ShowFinishedNavigation makes that check itself, so the live path cannot break the rule. The forward timer is still cleared for them at the end, which matches the restore path, where that step depends only on the saved status. Movie mode always takes the forwarding branch at the end, and the helper keeps the movie mode check that RunTask has now.

There is also an ordering question, as ticks might arrive before RunTask has finished its setup. Showing navigation then could be undone by that setup, and frwButtonTScript may not be ready. HandleVideoEnd therefore returns false while _loaded is not set, which leaves the latch open so that a later tick at 99 or more tries again. Forwarding does not wait for _loaded, just as it does not today. An extremely short clip whose ticks all come before loading completes would still miss its navigation, and I accept that.

A test should feed the callback 95, 99.2 and 99.7 and pin down that the bar stays as it is at 95, becomes visible at 99.2 and is not touched again at 99.7. It should repeat the run with a group task, where the bar stays hidden, and with automatic forwarding, where exactly one forward is attempted and no navigation is shown. A sequence of 99.2, 50 and 99.2 should handle the end twice. TaskVideoBehaviour only adds this component to an object, so it needs no change.

@@ -3,7 +3,8 @@
  * Start builds a full-screen, non-looping VideoScreen. When the download starts, it waits for the
  * player-started callback before calling SetTask and routes progress into SeekByProgressPct;
  * otherwise SetTask runs at once. SeekByProgressPct raises currStatus, RunTask restores it from a
- * saved result, and SaveResult writes it back.
+ * saved result, and SaveResult writes it back. When the video reaches its end, the task either
+ * forwards to the next one or shows the same navigation as a reopened finished task.
  */
 using Cyvibex.Common;
 using Cyvibex.Handlers;
@@ -78,7 +79,7 @@
 				currStatus = tvr.status;
 
 				if (tvr.status >= TaskResult.Status.FullyViewed) {
-					frwButtonTScript.SetCircleTimer(0, false, CyvibexController.ButtonTypes.NoIcon);
+					ClearForwardTimer();
 				}
 
 				if (tvr.status == TaskResult.Status.Done && !IsMovieMode) {
@@ -96,13 +97,7 @@
 			if (CurrentTask.belongsToGroupId > -1) {
 				CyvibexController._NavigationBar.SetVisible(false);
 			} else if (needRunAnimAndDisableNavigation) {
-				if (!IsMovieMode) {
-					CyvibexController._NavigationBar.SetVisible(true);
-
-					if (animStoryProgress != null) {
-						animStoryProgress.Show(AnimStoryProgress.ShowMode.up);
-					}
-				}
+				ShowFinishedNavigation();
 			}
 
 			_loaded = true;
@@ -140,17 +135,54 @@
 			}
 		}
 
-		bool isForwarding;
+		void ClearForwardTimer() {
+			frwButtonTScript.SetCircleTimer(0, false, CyvibexController.ButtonTypes.NoIcon);
+		}
+
+		void ShowFinishedNavigation() {
+			// Group tasks and movie mode never show the navigation bar.
+			if (CurrentTask.belongsToGroupId > -1 || IsMovieMode) {
+				return;
+			}
+
+			CyvibexController._NavigationBar.SetVisible(true);
+
+			if (animStoryProgress != null) {
+				animStoryProgress.Show(AnimStoryProgress.ShowMode.up);
+			}
+		}
+
 		/// <summary>
-		/// pct is a 0 to 100 percentage: above 20 the status is raised to at least FullyViewed, and
-		/// above 90 it becomes Done.
+		/// Forwards to the next task or shows the finished navigation. Returns false when the end
+		/// has to be handled again by a later tick.
+		/// </summary>
+		bool HandleVideoEnd() {
+			if (CurrentTask.AutoForwardWhenDone || IsMovieMode) {
+				TryForwardNextTask();
+				return true;
+			}
+
+			// RunTask sets up the navigation itself, so nothing is shown before it has finished.
+			if (!_loaded) {
+				return false;
+			}
+
+			ClearForwardTimer();
+			ShowFinishedNavigation();
+			return true;
+		}
+
+		bool isEndHandled;
+		/// <summary>
+		/// pct is a 0 to 100 percentage: above 20 the status is raised to at least FullyViewed,
+		/// above 90 it becomes Done, and from 99 on the end of the video is handled.
 		/// </summary>
 		void SeekByProgressPct(float pct) {
-			// isForwarding latches after a forward, so repeated ticks at 99 % or more (for example
-			// 99.2 and then 99.7) forward only once; a value below 99 re-arms it.
-			if (isForwarding) {
+			// isEndHandled latches after the end is handled, so repeated ticks at 99 % or more (for
+			// example 99.2 and then 99.7) handle it only once; a value below 99 re-arms it.
+			if (isEndHandled) {
 				if (pct < 99) {
-					isForwarding = false;
+					isEndHandled = false;
 				}
 			}
 
@@ -161,11 +193,8 @@
 
 				if (pct > 90) {
 					currStatus = TaskResult.Status.Done;
-					if (pct >= 99 && !isForwarding) {
-						if (CurrentTask.AutoForwardWhenDone || IsMovieMode) {
-							TryForwardNextTask();
-							isForwarding = true;
-						}
+					if (pct >= 99 && !isEndHandled) {
+						isEndHandled = HandleVideoEnd();
 					}
 				}
 			}
